When an activation is created, the confirmation asks a bare question and never shows which account, phone, SIM, IMEI and deposit were read from the carrier's page. List them there, marking any that were not found, so users can spot a bad read. What Yes and No do must stay the same.

CreateActivation fills a ServiceAgreementInfo from the page and then asks for confirmation, but the MessageBox carries only the text behind MSG_QUESTION_CONFIRM_CREATE_ACTIVATION. Nothing from saInfo goes into it, so the user confirms a record without seeing it. The values come from pattern matching on the page, so if the page layout shifts, or the button is pressed on the wrong page, a field can probably come back empty, and the dialog looks exactly as it does after a good read.

The place to fix this is the question itself, because saInfo is already complete there and the user still has the page to compare against. I considered refusing to go on when a field is empty, but some activations may legitimately have no deposit or IMEI on the page, and refusing would change what gets recorded. A second message box would only add a click. So I append one line per value to the existing question, with a small helper that prints "not found" for an empty or null value. The labels are plain literals, since I would otherwise need new resource entries outside this class.

Take a page that yields account 900100, phone 5551234567, SIM 1234567890123456789, no IMEI and deposit 50.00. Today the dialog shows the question alone. With the change, the question is followed by a blank line and five lines, among them "Phone: 5551234567", "IMEI: not found" and "Deposit: 50.00". If nothing matches and the values come back empty, all five lines read "not found", which makes a wrong page obvious.

The caption, buttons and icon stay, and answering No still only sets _IsCreateActivationFired, with the request sent either way. The form that subscribes to ServiceAgreementCollected needs no change, because saInfo is only read here. The SIM shown is the one scraped and trimmed, before OnIsUsedCNCG adjusts it, which is right for comparing with the page. A test should pin down the helper for a present, an empty and a null value, and check that the question text still comes first.

@@ -170,9 +170,18 @@
                 saInfo.DepositToCarrier = Utils.GetRegexPatternValue(_depositAmount, body);
                 saInfo.SIM = saInfo.SIM.Trim();
                 
+                // The scraped values are listed under the question, so the user can compare them
+                // with the page before answering.
+                string question = ResManager.GetString(ResourceMessage.MSG_QUESTION_CONFIRM_CREATE_ACTIVATION) + Environment.NewLine
+                    + GetDetailLine("Account", saInfo.AccountNumber)
+                    + GetDetailLine("Phone", saInfo.WirelessNumber)
+                    + GetDetailLine("SIM", saInfo.SIM)
+                    + GetDetailLine("IMEI", saInfo.IMEI)
+                    + GetDetailLine("Deposit", saInfo.DepositToCarrier);
+
                 // The request below is sent whichever button is chosen; a No answer only sets the
                 // flag reported by IsCreateActivationFired.
-                if (MessageBox.Show(ResManager.GetString(ResourceMessage.MSG_QUESTION_CONFIRM_CREATE_ACTIVATION), ResManager.DefaultMessageCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                if (MessageBox.Show(question, ResManager.DefaultMessageCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                 {
                     _IsCreateActivationFired = true;
                 }
@@ -193,6 +202,15 @@
             {
                 MessageBox.Show(ResManager.GetString(ResourceMessage.MSG_ERROR_UNEXPECTED));
             }
+        }
+
+        /// <summary>
+        /// Builds one line of the activation question, preceded by a line break; a value that is
+        /// null or empty is shown as "not found".
+        /// </summary>
+        private static string GetDetailLine(string label, string value)
+        {
+            return Environment.NewLine + label + ": " + (string.IsNullOrEmpty(value) ? "not found" : value);
         }
 
         public void OnIsUsedCNCG(string response)
